The payslip report gets gross and nett totals for each employee and currency, but nothing for the amount taken off between them. An employee with deductions and contributions has to add them up by hand, possibly across several pages, to see why nett is lower than gross.

Give the report template a table named dtDeductionTotal with one signed total per employee and currency, covering negative items and employee contributions. It should treat flagged items as the nett total does, and show zero where nothing is deducted. The existing totals must not change.

SetData hands the report dtGrossTotal and dtNettTotal, and no table between them describes the difference. The negative items and the employee contributions reach the template only as individual rows, through dtMid2 and dtMid3. The header comment says that ProcessMid numbers each row's page, so those rows can be spread over more than one page. A reader who wants to know how gross became nett has to find the rows and add them up.

The nett figure is computed from Mid123, which ProcessMid fills by appending mid2 and mid3 to mid1. The rows that lower nett are therefore already separated in mid2 and mid3 at that point, but once they are appended nothing keeps those two sections together as typed rows. That is the only piece of data the new total lacks. I add a Mid23 list beside Mid123 and fill it with mid2.Concat(mid3).ToList(). Concat leaves both source lists untouched, and Mid123 keeps exactly the rows it has today.

I could instead derive the deductions from Mid123 by filtering on AMT_EE below zero. That would drop an employee contribution stored with a positive amount, such as a refund, although nett counts it. Adding a test on the pay code would repair that, but it would repeat a classification that has already been made by the time the sections exist. Taking the two sections as they stand is simpler, and it cannot drift from what is printed in them.

Another route is to subtract the gross table from the nett table. The two are separate tables with their own sets of employee and currency pairs, so I would have to match rows and decide what a missing row means. GrossTotal probably also has its own rule for which pairs get a zero row, and this still has to be checked. Summing the underlying rows avoids that dependency.

The calculation itself is the one the nett getter performs now. It skips rows whose IS_NPITEM is T, groups by EMPCODE and FCURR_CODE, sums AMT_EE, and then adds a zero row for every pair in dtMid that has no total. A second copy of this would be easy to change in one place and forget in the other, and the two figures would then stop agreeing. I move the calculation into a private method, SumPerCurrency, which takes the rows and the table name. NettTotal calls it with Mid123 and "dtNettTotal", and DeductionTotal calls it with Mid23 and "dtDeductionTotal". The filter, the grouping and the order in which rows are added are the same, so the nett table comes out as before. I leave GrossTotal alone, because changing it is not needed here.

Take an employee E1 with three SGD rows, none flagged: an earning of 3000, a deduction of -200 and a CPFEMP contribution with AMT_EE of -600. Today the nett table has 2200 for E1 in SGD, and no table holds the 800 that was taken off. With the new table, nett is still 2200 and dtDeductionTotal has -800 for E1 in SGD. I keep the stored sign, so 3000 plus -800 gives 2200 directly, and a positive contribution reduces the deduction total instead of inflating it. A template that prefers to print a positive figure can format it that way.

Now take an employee E2 whose only row is an SGD earning of 1500. Mid23 has no row for E2, so the grouping yields nothing, but the pair E2 and SGD is present in dtMid and gets a zero row. The template then has a line to print for E2, with 0 beside a nett of 1500. The same happens when the only deduction is flagged T: the row may be printed in its section, but it counts towards neither nett nor deductions.

Because both tables go through one method, they cover the same dtMid pairs, including those whose currency is empty. Such a pair may have no counterpart in the gross table. I accept that, since nett already behaves this way and the deduction figure belongs beside nett. Any peculiarity in how a missing currency is grouped also stays as it is for nett.

Mid23 is only filled by ProcessMid, just as Mid123 is, so DeductionTotal must be read after it has run. SetData registers the new table between gross and nett, which is after the dtMid tables and therefore in a safe position. The header comment lists the recomputed tables, so it needs to mention the deductions as well. The template has to reference dtDeductionTotal before anything new appears on paper. A template without that reference should print as it does today, but I want to check that with FlexCel.

A test should pin the E1 and E2 figures, and also an employee with deductions in both SGD and USD, who must get two separate rows. It should include a positive contribution and a T-flagged deduction with PrintNPI set. For each case it should also compare the nett table with the values it has now, because that calculation moves to a shared method.

@@ -2,8 +2,8 @@
  * Builds the data tables for a payslip report laid out on an A4 Singapore template and hands them
  * to a FlexCel report. SetData drives the work. ProcessMid splits the dtMid pay rows into four
  * sections: positive items, negative items, employee contributions and employer contributions. It
- * numbers each row's page and records each employee's pages in PageSet. The gross, nett and
- * year-to-date tables are recomputed on every read from those results and from dtYTD, so they are
+ * numbers each row's page and records each employee's pages in PageSet. The gross, deduction, nett
+ * and year-to-date tables are recomputed on every read from those results and from dtYTD, so they are
  * only valid once ProcessMid has run.
  */
 using FlexCel.Report;
@@ -59,6 +59,7 @@
             get { return GetEmployee<PayslipEmployeeDORVOLOR>(); }
         }
         public List<PayslipMidDORVOLOR> Mid123{get; set;}
+        public List<PayslipMidDORVOLOR> Mid23 { get; set; }
         public DataTable Mid1 { get; set; }
         public DataTable Mid2 { get; set; }
         public DataTable Mid3 { get; set; }
@@ -105,20 +106,41 @@
         {
             get
             {
-                List<PayslipTotalDORVOLOR> totals =
-                    Mid123.Where(t => t.IS_NPITEM != "T")
-                        .GroupBy(t => new { e = t.EMPCODE, c=t.FCURR_CODE })
-                        .Select(grp => new PayslipTotalDORVOLOR { EMPCODE = grp.Key.e, CURRENCY =grp.Key.c, AMOUNT = grp.Sum(t => t.AMT_EE) })
-                        .ToList();
-
-                List<Tuple<string, string>> detailEmployee = ds.Tables["dtMid"].AsEnumerable().Select(m => new Tuple<string, string>(m.Field<string>("EMPCODE"), CheckNullOrEmpty(m.Field<string>("FCURR_CODE")))).Distinct().ToList();
-                List<Tuple<string, string>> grouped = totals.Select(e => new Tuple<string, string>(e.EMPCODE, e.CURRENCY)).Distinct().ToList();
-                IEnumerable<Tuple<string, string>> notInGroup = detailEmployee.Except(grouped); //where the employee is present in detail but not in summary
-                foreach (Tuple<string, string> n in notInGroup) totals.Add(new PayslipTotalDORVOLOR { EMPCODE = n.Item1, CURRENCY = n.Item2, AMOUNT = 0 });
-
-                DataTable nt = totals.CreateDataTable("dtNettTotal");
-                return nt;
-            }
+                return SumPerCurrency(Mid123, "dtNettTotal");
+            }
+        }
+
+        /// <summary>
+        /// Sums AMT_EE per employee and currency across Mid23, which holds the negative items and
+        /// the employee contributions. Amounts keep their stored sign, so a -200 deduction and a
+        /// -600 contribution give -800. Flagged rows and zero rows are treated as in NettTotal.
+        /// </summary>
+        public DataTable DeductionTotal
+        {
+            get
+            {
+                return SumPerCurrency(Mid23, "dtDeductionTotal");
+            }
+        }
+
+        /// <summary>
+        /// Totals AMT_EE of the given rows per employee and currency, skipping T-flagged rows, and
+        /// adds a zero row for every employee/currency pair of dtMid that has no total.
+        /// </summary>
+        private DataTable SumPerCurrency(List<PayslipMidDORVOLOR> rows, string tableName)
+        {
+            List<PayslipTotalDORVOLOR> totals =
+                rows.Where(t => t.IS_NPITEM != "T")
+                    .GroupBy(t => new { e = t.EMPCODE, c = t.FCURR_CODE })
+                    .Select(grp => new PayslipTotalDORVOLOR { EMPCODE = grp.Key.e, CURRENCY = grp.Key.c, AMOUNT = grp.Sum(t => t.AMT_EE) })
+                    .ToList();
+
+            List<Tuple<string, string>> detailEmployee = ds.Tables["dtMid"].AsEnumerable().Select(m => new Tuple<string, string>(m.Field<string>("EMPCODE"), CheckNullOrEmpty(m.Field<string>("FCURR_CODE")))).Distinct().ToList();
+            List<Tuple<string, string>> grouped = totals.Select(e => new Tuple<string, string>(e.EMPCODE, e.CURRENCY)).Distinct().ToList();
+            IEnumerable<Tuple<string, string>> notInGroup = detailEmployee.Except(grouped); //where the employee is present in detail but not in summary
+            foreach (Tuple<string, string> n in notInGroup) totals.Add(new PayslipTotalDORVOLOR { EMPCODE = n.Item1, CURRENCY = n.Item2, AMOUNT = 0 });
+
+            return totals.CreateDataTable(tableName);
         }
 
         /// <summary>
@@ -242,6 +264,8 @@
             mid1.AddRange(mid2);
             mid1.AddRange(mid3);
             Mid123 = mid1;
+            // Negative items and employee contributions only, for DeductionTotal.
+            Mid23 = mid2.Concat(mid3).ToList();
             // Swaps EMPLOYEE for EMPLOYER in the PAYCODE text of employer CPFEMP and EPF_EMP rows;
             // Mid3 has already been built at this point.
             mid4.ForEach(m => { if (m.PAY_CODE == "CPFEMP" || m.PAY_CODE=="EPF_EMP") m.PAYCODE = m.PAYCODE.Replace("EMPLOYEE", "EMPLOYER"); });
@@ -283,6 +307,7 @@
             fr.AddTable("dtMid3", Mid3);
             fr.AddTable("dtMid4", Mid4);
             fr.AddTable("dtGrossTotal", GrossTotal);
+            fr.AddTable("dtDeductionTotal", DeductionTotal);
             fr.AddTable("dtNettTotal", NettTotal);
             fr.AddTable("dtYTD1", YTD1);
             fr.AddTable("dtYTD2", YTD2);
